The error tests cover a refused login and a missing table or procedure, but not the other failures a controller program commonly hits on MySQL/MariaDB. Nothing checks that a login to a database that does not exist on the server reaches the controller as a database error, rather than as the access-denied code of a wrong password. Nothing checks that an unknown column, a syntax error, a duplicate key or a NULL in a NOT NULL column returns an error with the server's message and leaves the table unchanged. These cases should be covered against the live database.

The fixture builds its configuration from the TCDBSRV_MYSQL connection string. DBID 1 is the working database. DBID 2 is the same database with "-wrong" appended to the password, so its logins are refused. `MySqlDatabase(uint id, string password)` always fills `DatabaseName` from `Setting("Database")`. A configured database therefore always points at the real schema, and only the password can be varied.

The one error test, `Wrong_password_and_unknown_objects_reach_the_controller_as_database_errors`, checks three things. The login with DBID 2 maps MySQL 1045 to database error 50 and carries "Access denied" in `ErrorMsg`. A SELECT on a missing table maps 1146 to 61. An unknown stored procedure lands in the `eTcDBSrv_DB` facility. That leaves two gaps.

The first gap is the login itself. A wrong password is only one way an open can fail. A configuration that names a schema the server does not hold is at least as likely on a real plant. The server then answers with 1049 instead of 1045. The controller needs to see a database-facility error that it can tell apart from "access denied". Otherwise the operator looks for a password problem that does not exist. No configured database exercises this today, because the database name cannot be varied.

The second gap is the statement errors. Only the missing table is covered. Four others are everyday mistakes: an unknown column, a syntax error, a duplicate primary key, and NULL in a NOT NULL column. Each also raises a question about data. A failed INSERT must not leave a row behind, and the test should show that.

For the login I add a third database to the fixture rather than build a configuration inside the test. The fixture already starts a single in-process server with every database the tests need, and DBID 2 set the pattern of one extra entry per failure mode. `MySqlDatabase` gets a third parameter, `database`, which becomes `DatabaseName`. DBID 1 and DBID 2 pass `Setting("Database")`, so their configuration stays exactly as it is. DBID 3 gets the right password and a name built by a new static property, `MissingDatabase`, which is the configured name with "_missing" appended. `StartAsync` then receives three databases instead of two. It probably takes a params array, since it already accepts two positionally, so this should need nothing more. The property is public and static, next to `Setting`, so a test can refer to the name if it ever needs to. Its name follows the existing `Setting` and `Settings` members.

Appending a suffix gives a name that is safe to assume absent without touching the server. No test creates it, and the `CreateAsyncDb` test uses its own unique name with the "tcdbsrv_" prefix, so the two cannot collide. A random name would also work, but a fixed one makes the configuration reproducible and easy to spot in the server's log.

The new login test opens DBID 3 through the same "SQLDBConOpenAsync" call and `ADSRDWRT_SQLDBCONOPEN` group as the wrong-password case. It expects `E_Status.Error`. It checks that the error ID's facility is `eTcDBSrv_DB`, and that the ID is not the code built from facility `eTcDBSrv_DB`, the true flag and 50, which the existing test pins for access denied. I do not pin the exact number for 1049. The mapping table belongs to the server, and the existing test also checks only the facility where it does not know the code. The message must contain "Unknown database". Both MySQL and MariaDB start error 1049 with that text, and the existing test relies on the server's own text reaching `ErrorMsg` in the same way.

Take opening DBID 2 and DBID 3 as an example. Both fail at login. DBID 2 gives code 50 and "Access denied…". DBID 3 gives some other code in the same facility, with "Unknown database '…_missing'". If the server ever folded every login failure into 50, the new `Assert.NotEqual` would catch it.

The statement errors fit a theory. Each case needs the same setup and the same checks. Only the SQL, the command group and the expected message text differ. The SQL strings carry a `{0}` placeholder that `string.Format` fills with the table name. They contain no other braces, so formatting is safe. A bool chooses between `Cmd(handle, sql)` and `Cmd(handle, sql, ADSRDWRT_SQLDBCMDNODATARETURN)`. The connection test already uses the NODATARETURN group for its INSERT, and SELECTs go through the default group. The writing statements follow that convention, so each goes through the group a controller would use for it.

The table is `Table("ID INT PRIMARY KEY")` with one row, ID 1, inserted through `Query`. That single column serves every case. "SELECT no_such_column FROM `t`" fails with "Unknown column". "SELEC ID FROM `t`" fails with the server's "…error in your SQL syntax…" text. "INSERT INTO `t` VALUES (1)" collides with the existing row and fails with "Duplicate entry". "INSERT INTO `t` VALUES (NULL)" fails because the primary key column is NOT NULL. For a single-row insert, MySQL rejects that with "Column 'ID' cannot be null" even outside strict mode. "UPDATE `t` SET no_such_column = 2" adds an unknown column in a write statement, so the unknown-column path is seen through both groups. The messages are matched on stable fragments and not on whole texts, because the server versions word the tails differently.

After each failure the test reads the table back with the plug-in's own driver and expects exactly one ID, 1. MySqlConnector returns INT as int, as the existing `(int)r[0]` casts on INT columns already rely on. Take the duplicate-key case. Today nothing runs it. With the theory, `Cmd` returns an error status whose message contains "Duplicate entry", and the SELECT still yields the single row 1. If the server had retried or split the statement in a way that left a second row, that read would show it. The SELECT unknown-column and syntax cases are reads, and for them the check simply confirms that the table is intact.

Each theory case opens its own handle from DBID 1. I do not try to close it after the error, and I do not reuse it for further statements. The existing error test leaves its handle open too. Whether a connector survives a failed command is server behaviour that a separate test should decide, not something these cases should quietly assume. The table is registered with `_drop` by `Table`, so `Dispose` removes it even when an assertion fails.

Several comments need to change with this. The fixture summary mentions only DBID 1 and DBID 2 and has to name DBID 3. The comment above `InitializeAsync` describes how DBID 2 derives from DBID 1 and should also say that DBID 3 keeps the password and changes only the database name. The summary of `MySqlDatabase` can say that the database name is now passed in. Its remark about `uint.Parse` on Port stays true. No existing assertion is loosened, and the configuration of DBID 1 and 2 is unchanged, so every current test should see the same server as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A runtime stand-in and an in-process server whose configuration has the MySQL/MariaDB
-    /// database of TCDBSRV_MYSQL (DBID 1) and the same database with a wrong password (DBID 2).
+    /// database of TCDBSRV_MYSQL (DBID 1), the same database with a wrong password (DBID 2) and
+    /// the same server with the right password but a database name it does not hold (DBID 3).
     /// </summary>
     public sealed class MySqlServerFixture : IAsyncLifetime
     {
@@ -26,20 +27,29 @@
         public static string Setting(string key) => (string)Settings[key];
 
         /// <summary>
+        /// A database name that the server of TCDBSRV_MYSQL does not hold: the configured one with
+        /// "_missing" appended, which no test creates.
+        /// </summary>
+        public static string MissingDatabase => Setting("Database") + "_missing";
+
+        /// <summary>
         /// Port goes through uint.Parse, so a non-numeric Port setting throws while the fixture
-        /// initialises, before any test runs.
-        /// </summary>
-        private static Database MySqlDatabase(uint id, string password) => new Database
+        /// initialises, before any test runs. The database name is passed in so that one entry can
+        /// name a database that does not exist.
+        /// </summary>
+        private static Database MySqlDatabase(uint id, string password, string database) => new Database
         {
             ID = id, Name = "MySQL" + id, DBType = E_DatabaseType.NET_MySQL, ServerName = Setting("Server"), Port = uint.Parse(Setting("Port")),
-            DatabaseName = Setting("Database"), UserID = Setting("User"), Password = password, Authentication = true
+            DatabaseName = database, UserID = Setting("User"), Password = password, Authentication = true
         };
 
         /// <summary>
         /// DBID 2 reuses every setting of DBID 1 and only appends "-wrong" to the password, so its
-        /// logins are refused by the same server.
-        /// </summary>
-        public async Task InitializeAsync() => (Runtime, Server) = await StartAsync(MySqlDatabase(1, Setting("Password")), MySqlDatabase(2, Setting("Password") + "-wrong"));
+        /// logins are refused by the same server. DBID 3 keeps the password and only replaces the
+        /// database name with MissingDatabase, so its logins fail for the unknown database.
+        /// </summary>
+        public async Task InitializeAsync() => (Runtime, Server) = await StartAsync(MySqlDatabase(1, Setting("Password"), Setting("Database")),
+            MySqlDatabase(2, Setting("Password") + "-wrong", Setting("Database")), MySqlDatabase(3, Setting("Password"), MissingDatabase));
 
         public Task DisposeAsync() => StopAsync(Server, Runtime);
     }
@@ -332,5 +342,43 @@
             // number.
             Assert.Equal(HRESULT.E_Facility.eTcDBSrv_DB, new HRESULT(procedure.ErrorID.Value).Facility);
         }
+
+        [Fact]
+        public async Task Unknown_database_reaches_the_controller_as_a_database_error_other_than_a_refused_login()
+        {
+            // DBID 3 has the right password but names a database the server does not hold.
+            var open = Status(await _srv.Call("SQLDBConOpenAsync", ADSRDWRT_SQLDBCONOPEN, 0, Bytes(3u), 14), AdsStatusReqResponse.E_Status.Error);
+
+            Assert.Equal(HRESULT.E_Facility.eTcDBSrv_DB, new HRESULT(open.ErrorID.Value).Facility);
+            // MySQL error 1049 (unknown database) must not reach the controller as the access
+            // denied code 50 that a wrong password gives.
+            Assert.NotEqual(new HRESULT(HRESULT.E_Facility.eTcDBSrv_DB, true, 50).Value, open.ErrorID.Value);
+            Assert.Contains("Unknown database", open.ErrorMsg);
+        }
+
+        // {0} is replaced by a table with the single column ID INT PRIMARY KEY that holds one row
+        // with ID 1; writing statements go through the NODATARETURN group as a controller sends
+        // them, reads through the group that fetches rows.
+        [Theory]
+        [InlineData("SELECT no_such_column FROM `{0}`", false, "Unknown column")]
+        [InlineData("SELEC ID FROM `{0}`", false, "SQL syntax")]
+        [InlineData("INSERT INTO `{0}` VALUES (1)", true, "Duplicate entry")]
+        [InlineData("INSERT INTO `{0}` VALUES (NULL)", true, "cannot be null")]
+        [InlineData("UPDATE `{0}` SET no_such_column = 2", true, "Unknown column")]
+        public async Task Failing_statements_reach_the_controller_with_the_server_message_and_leave_the_table_unchanged(string sql, bool noDataReturn, string message)
+        {
+            string table = Table("ID INT PRIMARY KEY");
+            Query($"INSERT INTO `{table}` VALUES (1)");
+            uint handle = await _srv.Open(1);
+            string statement = string.Format(sql, table);
+
+            var error = Status(noDataReturn ? await _srv.Cmd(handle, statement, ADSRDWRT_SQLDBCMDNODATARETURN) : await _srv.Cmd(handle, statement),
+                AdsStatusReqResponse.E_Status.Error);
+
+            Assert.Equal(HRESULT.E_Facility.eTcDBSrv_DB, new HRESULT(error.ErrorID.Value).Facility);
+            Assert.Contains(message, error.ErrorMsg);
+            // The failed statement leaves the single row with ID 1 as it was, without a second row.
+            Assert.Equal(new[] { 1 }, Query($"SELECT ID FROM `{table}` ORDER BY ID").Select(r => (int)r[0]));
+        }
     }
 }
